Closing the serial port while a command is waiting for its reply blocks the caller until that whole read has finished, which can freeze the application when a device is silent or slow. IsReading does not help either, because it is never true. Close should end a read in progress promptly, whether Send or a direct Read call started it, and IsReading should be true exactly while a read runs. Commands still queued when a close is waiting should be dropped, as on a closed port. Undisturbed reads must keep their configured timeout and results.

Close takes the same lock that Send holds for the command and its reply, and the comment at the top of Close says so: closing waits for an exchange in progress to finish. That is right for keeping the port consistent, but nothing tells the exchange that somebody is waiting. The read loop goes on until the handler accepts a frame, the byte total reaches bytesToRead, or a timeout ends it. None of those conditions knows about Close.

The field that looks made for this is _keepReading. It starts as false and Close sets it to false, but the read loop neither sets it nor tests it. So IsReading, which returns that field, has nothing to report, and clearing the field inside Close stops nothing. Even if the loop did look at it, Close only clears it after it owns the lock, which is after the read has already ended.

There are two separate waits to shorten. One is the loop itself: a device that answers in small pieces keeps it going for many passes. The other is the single _port.Read call, which blocks for as long as the ReadTimeout that Open copies from PortSettings. Testing a flag between passes helps with the first only; a silent device keeps the thread inside one call for the full timeout.

My first thought is to clear _keepReading before taking the lock. That leaves a race. If Send has the lock and is still writing when Close clears the flag, the read that follows sets it to true and the request is lost. A count of pending closes avoids this: Close raises it before waiting for the lock and lowers it in a finally block once it is done. No read writes to that count, so a request stays in force until it has been served, and two overlapping Close calls do not cancel each other.

The flag still has its own job. A handler can call Close from inside a read, on the same thread. The lock lets that thread in again, the port closes, and the pending count is back where it was before the handler returns. Only _keepReading then tells the outer loop that its port has gone. So the loop condition tests both: the flag for a close made by the handler, the count for one waiting on another thread.

For the blocking call I consider polling BytesToRead with short sleeps, but a sleep delays each reply that arrives while it runs. Closing the port without the lock would also wake the reader, but through an exception of uncertain type in the middle of an exchange. Short read timeouts are gentler: _port.Read still returns as soon as bytes arrive, and only an idle line wakes up every 100 ms to look for a waiting close.

The configured timeout has to survive this. Open keeps the value in a field of its own, and the helper measures the silence with a stopwatch and cuts the last wait to what is left. With a timeout of 250 ms and a silent device, today one call waits 250 ms and throws TimeoutException. With the new code the waits are about 100, 100 and 50 ms, and the exception then goes on to the same handling, where errorsCount rises by one. A timeout of zero gives up on its first attempt, and an infinite one never gives up by itself but does yield to Close.

Now the case that matters. Take a timeout of 1000 ms, a silent device, and a Close that arrives 150 ms into the read. Today Close waits at least another 850 ms. With the new code the second short wait ends at about 200 ms, the helper sees the pending close and returns zero bytes, and the loop condition ends the read. Close waits roughly 50 ms. For a device that sends 8 bytes at a time towards a bytesToRead of 64 with a handler that never accepts, a Close arriving while the second piece is handled ends the loop at 16 bytes instead of 64.

A read cut short this way is not a timeout, so it must not raise the error counter, and returning zero takes it past that path. Close resets the counter in any case. The comment beside the zero-byte check currently says such a pass reads again when bytesToRead is above zero; that stops being true when a close is pending, so the comment needs to say so.

Read is public and takes no lock, and I know that one entity class calls it directly for the remaining bytes of an answer. Such a read can have its port closed underneath it. I want Read to take the lock as well. It is re-entrant, so the call from Send is unaffected, while a direct read now waits for an exchange on another thread and is ended by Close like any other. It also means that _keepReading changes only under the lock.

Because the lock is re-entrant, a handler can also start a read of its own. If that inner read cleared the flag on its way out, the outer loop would stop for no reason. So Read remembers whether the flag was already set and only the outermost read clears it, in a finally block, so an exception from the port or the handler does not leave IsReading stuck at true.

Send needs one more condition. A command waiting for the lock can get it ahead of a waiting Close; its write would go out and its reply would never be read. Treating a pending close like a closed port is the consistent answer, since the command would have been dropped had Close won the lock. A sequence of Send and then Close on one thread is not touched, because the count is still zero while that Send runs.

Some limits remain. Close still waits for a write in progress and for a handler that is busy, since neither can be interrupted safely. A direct Read after the port has closed still reaches _port.Read and fails there as it does now. I prefer that to a silent return, because a caller that loops until it has enough bytes could otherwise probably spin forever. It remains to be checked how the direct caller copes when its exchange is cut short.

Tests should pin down that Close returns well before a long read timeout on a silent line, for reads begun by Send and by Read, and that IsReading is true inside a handler and false afterwards, also when the handler throws. They should also cover a handler that calls Close and returns false, a nested read that leaves the outer one running, and a plain timeout that lasts the configured time and counts once. A pair of virtual ports is probably enough for all of these.

@@ -37,10 +37,24 @@
         
         private SerialPort _port;
         /// <summary>
-        /// Volatile because IsReading may be polled from another thread while Close clears it under
-        /// the lock.
+        /// True while a read runs. Changed only under the lock; volatile because IsReading may be
+        /// polled from another thread without it.
         /// </summary>
         private volatile bool _keepReading = false;
+        /// <summary>
+        /// Longest time in milliseconds that a read waits before it looks for a pending Close.
+        /// </summary>
+        private const int CloseCheckInterval = 100;
+        /// <summary>
+        /// Number of Close calls that wait for the lock or are closing the port right now. Kept
+        /// apart from _keepReading, so a read that is just starting cannot erase the request.
+        /// </summary>
+        private int _pendingCloses = 0;
+        /// <summary>
+        /// Configured read timeout. The timeout of the port itself is shortened during a read, so
+        /// the full value is kept here.
+        /// </summary>
+        private int _readTimeout = SerialPort.InfiniteTimeout;
 
 
 
@@ -87,11 +101,20 @@
         }
 
         /// <summary>
-        /// Checks if port is reading.
+        /// Checks if port is reading. True from the start of a read until it ends or the port is
+        /// closed.
         /// </summary>
         public bool IsReading
         {
             get { return _keepReading; }
+        }
+
+        /// <summary>
+        /// Checks if any Close call is pending. Safe to use without the lock.
+        /// </summary>
+        private bool IsClosing
+        {
+            get { return Interlocked.CompareExchange(ref _pendingCloses, 0, 0) > 0; }
         }
 
         /// <summary>
@@ -108,14 +131,26 @@
         /// </summary>
         public void Close()
         {          
-            // Shares the lock with Send, so closing waits for an exchange in progress to finish.
-            lock (_locker)
-            {
-                errorsCount = 0;
-                _keepReading = false;
-                if (_port.IsOpen == true)
-                    _port.Close();
-                StatusChanged(PortStatus.Closed, _port.PortName);
+            // Announced before waiting for the lock, so a read in progress on another thread sees
+            // it and gives the lock up early.
+            Interlocked.Increment(ref _pendingCloses);
+            try
+            {
+                // Shares the lock with Send and Read, so the port is never closed under a running
+                // write, read or handler.
+                lock (_locker)
+                {
+                    errorsCount = 0;
+                    // Stops the surrounding read when a handler closes the port from inside it.
+                    _keepReading = false;
+                    if (_port.IsOpen == true)
+                        _port.Close();
+                    StatusChanged(PortStatus.Closed, _port.PortName);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingCloses);
             }
         }
 
@@ -148,6 +183,7 @@
                 _port.Parity = PortSettings.Parity;
                 //ReadTimeout               
                 _port.ReadTimeout = PortSettings.ReadTimeout;
+                _readTimeout = PortSettings.ReadTimeout;
                 //WriteTimeout              
                 _port.WriteTimeout = PortSettings.WriteTimeout;
                 //BufferSize                
@@ -189,10 +225,10 @@
             // whole read loop ends.
             lock (_locker)
             {
-                if (_port.IsOpen == true)
-                {
-                    // When the port is closed the command is dropped silently and no read or
-                    // callback happens.
+                if (_port.IsOpen == true && IsClosing == false)
+                {
+                    // When the port is closed, or a Close is waiting for the lock, the command is
+                    // dropped silently and no read or callback happens.
                     _port.Write(data, 0, size);
 
                     if (read == true)
@@ -208,8 +244,35 @@
         /// <param name="bytesToRead">Number of bytes to read.</param>
         public void Read(DataReceivedHandler dataReceivedDelegate, int bytesToRead)
         {
-            // Loops until the handler accepts a frame or the bytes read reach bytesToRead. A
-            // single timeout ends the whole read.
+            // Send already holds the lock on this thread and passes straight through; a direct
+            // caller waits for the exchange in progress.
+            lock (_locker)
+            {
+                // A handler may start a read of its own, so only the outermost read clears the
+                // flag.
+                bool nested = _keepReading;
+                _keepReading = true;
+                try
+                {
+                    ReadLoop(dataReceivedDelegate, bytesToRead);
+                }
+                finally
+                {
+                    if (nested == false)
+                        _keepReading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes received bytes to the action. Must be called under the lock.
+        /// </summary>
+        /// <param name="dataReceivedDelegate">Action which should process received data.</param>
+        /// <param name="bytesToRead">Number of bytes to read.</param>
+        private void ReadLoop(DataReceivedHandler dataReceivedDelegate, int bytesToRead)
+        {
+            // Loops until the handler accepts a frame, the bytes read reach bytesToRead or the
+            // port is being closed. A single timeout ends the whole read.
             int numBytes = 0;
             int readedBytes = 0;
 
@@ -224,9 +287,9 @@
                     if (dataReceivedDelegate != null)
                     {
                         DataReceived += dataReceivedDelegate;
-                        numBytes = _port.Read(cacheBuffer, 0, cacheBuffer.Length);
+                        numBytes = ReadAvailable(cacheBuffer);
                         // continue in a do-while still tests the condition, so zero bytes with
-                        // bytesToRead above zero reads again.
+                        // bytesToRead above zero reads again unless a Close is pending.
                         if(numBytes == 0)
                             continue;
                         readedBytes += numBytes;
@@ -247,7 +310,39 @@
                     errorsCount++;
                     break;
                 }
-            } while (readedBytes < bytesToRead);
+            } while (_keepReading && IsClosing == false && readedBytes < bytesToRead);
+        }
+
+        /// <summary>
+        /// Waits for bytes up to the configured read timeout, in short steps so that a pending
+        /// Close is noticed. Throws TimeoutException when the whole timeout passes in silence.
+        /// </summary>
+        /// <param name="buffer">Buffer for received bytes.</param>
+        /// <returns>Number of received bytes, zero when a Close is pending.</returns>
+        private int ReadAvailable(byte[] buffer)
+        {
+            System.Diagnostics.Stopwatch silence = System.Diagnostics.Stopwatch.StartNew();
+
+            while (IsClosing == false)
+            {
+                int wait = CloseCheckInterval;
+                // The last step is cut to the time left, so the total stays as configured.
+                if (_readTimeout != SerialPort.InfiniteTimeout)
+                    wait = (int)Math.Max(0, Math.Min(wait, _readTimeout - silence.ElapsedMilliseconds));
+                _port.ReadTimeout = wait;
+
+                try
+                {
+                    return _port.Read(buffer, 0, buffer.Length);
+                }
+                catch (TimeoutException)
+                {
+                    // Only the end of the configured timeout is a real one.
+                    if (_readTimeout != SerialPort.InfiniteTimeout && silence.ElapsedMilliseconds >= _readTimeout)
+                        throw;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
